When the last user of a utility run lets go of it and the run's provider throws while being disposed, the manager goes on treating that run as cached. The next request for the same label is then handed the broken, already disposed provider, and this repeats for as long as disposal keeps failing. A failed disposal should not poison the label: the next request should get a freshly fetched provider. The disposal error must still reach whoever released the run, and the normal release behaviour, including its trace messages, should stay as it is.

The problem sits in what happens when a wrapper is disposed and the count for its label reaches zero. The callback lowers the count, writes a trace line, disposes the provider if it is disposable, and only then removes the label from _referenceProviders and _referenceCounts. The two Remove calls therefore depend on Dispose returning normally. If it throws, both are skipped, the finally releases the semaphore, and the exception goes up to the caller with the dictionaries still holding the label.

What is left behind is an entry with a count of zero that points at a provider whose disposal has already been attempted. The cached branch of GetRunAsync raises the count and wraps whatever _referenceProviders holds; from its place and its comments, it is entered on the presence of the label and not on the value of the count. So the stale entry looks like a live one, and the next caller gets a provider that is at best half torn down. The failure then shows up far from its cause, in some later simulation that merely asked for the run.

Take run "A" with one live wrapper and a provider whose Dispose throws an InvalidOperationException. Under the present lines the count goes from 1 to 0, the "No more references" message is traced, the exception leaves the callback, and both entries stay. The next request for "A" raises the count from 0 to 1, traces "incrementing reference count to 1", and returns a wrapper around the same provider. When that wrapper is released the count drops to 0 again and Dispose is called a second time on the same object.

With the new order, the same release takes the count from 1 to 0 and traces the same message, but the provider is put in a local, both entries are removed, and only then is Dispose called. The InvalidOperationException still reaches the caller that released the wrapper. The next request for "A" finds no entry, traces "creating new provider", and goes back to the wrapped run manager. Whether that manager builds a new object on each call still has to be checked, since it is not this class that decides it; what this class can guarantee is that it no longer serves the failed one from its own cache.

The ordinary paths keep their results. With two live wrappers for "A", a release takes the count from 2 to 1, traces "decrementing reference count to 1" and disposes nothing, before and after. With one wrapper and a provider that disposes cleanly, the entries are gone and the provider is disposed by the time the callback returns. The only difference there is which of the two happens first, and the semaphore is held throughout, so no other request can observe the order.

I considered leaving the order alone and wrapping Dispose in its own try with the removals in a finally. It would work, but it adds a nested block to say something that ordering says more plainly: forget the label first, then dispose. Removing first also means that no statement after Dispose matters for the state of the dictionaries, so a later addition below it cannot bring the same fault back.

I also considered catching the exception and only tracing it. That would hide a real failure from the code that released the run, and today that code does receive the exception. Swallowing it would be a change in behaviour that the problem does not call for. The fault is the state left behind, not the fact that an error is reported, so the exception should pass through untouched with its own type and message.

Another tempting step is to dispose after the semaphore has been released, so that a slow provider does not hold up other labels. I leave that alone. Holding the lock means a new request for the same label cannot start fetching while the old provider is still being torn down, and providers may well share files or other resources for one run. Loosening that would be a separate decision with its own risks.

The release logic exists twice, once for the cached branch and once for the first wrapper of a label, with the same statements in both. Correcting the order in two copies would invite them to drift apart, and a fix in only one would leave the fault alive for whichever wrapper happened to be released last. Since either kind of wrapper can be the one that brings the count to zero, I move the logic into one private method, ReleaseRun, and have both callbacks call it with the label. The method takes the semaphore itself, as the callbacks do, because it runs later and outside GetRunAsync.

One edge case is a caller that disposes the same wrapper again after a failed disposal. Today the label is still present, so the callback would take the count from 0 to -1 and merely trace it. Afterwards the label is gone, and the lookup would throw a KeyNotFoundException, just as it already does for a second callback after a clean release. The wrapper probably guards against running its callback twice, but that should be confirmed. I prefer the loud outcome over a negative count in any case.

Nothing public moves. The archive code in the simulator constructs this manager around a run manager source and later casts back to it to reach RunManager, and neither of those is affected. The comments do need care: the header says the provider is disposed and then the label is forgotten, which becomes false, and the note on the counts is the right place to record that an entry never outlives its provider with a count of zero.

A test should use a fake run manager that returns a new provider per call, with the first provider throwing from Dispose. It should request "A", dispose the wrapper, assert that the exception surfaces, request "A" again and assert that the fake was asked twice. It is worth running that once with a single wrapper and once with two wrappers released in either order, so that both callbacks get to be the last one. The second request completing also pins down that the semaphore is released after a failed disposal.

@@ -3,8 +3,8 @@
  * out for it. GetRunAsync takes a single-entry semaphore. It then either reuses the cached
  * provider and raises its count, or fetches the provider from the wrapped run manager and starts
  * the count at one. Either way it returns a wrapper whose Dispose lowers the count under the same
- * semaphore. At zero, that Dispose disposes the provider if it is disposable and forgets the
- * label. All other members forward directly, without the lock or the cache, so each returned
+ * semaphore. At zero, that Dispose forgets the label and then disposes the provider if it is
+ * disposable. All other members forward directly, without the lock or the cache, so each returned
  * wrapper must be disposed for its provider to be released.
  */
 using System;
@@ -22,13 +22,14 @@
         private readonly IUtilityRunManager _runManager;
         /// <summary>
         /// Live wrapper count per label; a label is in both dictionaries or in neither, since they
-        /// are filled and emptied together.
+        /// are filled and emptied together. It leaves both before its provider is disposed, so a
+        /// failing disposal cannot leave an entry behind with a count of zero.
         /// </summary>
         private readonly Dictionary<string, int> _referenceCounts;
         private readonly Dictionary<string, IConjointUtilityProvider> _referenceProviders;
         /// <summary>
         /// Count of one, so it acts as a lock over both dictionaries for GetRunAsync and for the
-        /// release callbacks.
+        /// release callbacks, which all go through ReleaseRun.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -78,33 +79,7 @@
                     // 3 and the cached provider is reused.
                     _referenceCounts[label]++;
                     System.Diagnostics.Trace.WriteLine($"Concurrency Manager: Requesting utility run '{label}' -- incrementing reference count to {_referenceCounts[label]}");
-                    return new ConjointUtilityProviderConcurrencyDecorator(_referenceProviders[label], () =>
-                    {
-                        // The callback runs later, outside GetRunAsync, so it takes the lock
-                        // itself. For example, a count of 2 drops to 1 and is only logged. A count
-                        // of 1 drops to 0, disposes the provider and removes both entries, so the
-                        // next request fetches a fresh one.
-                        _semaphoreSlim.Wait();
-                        try
-                        {
-                            _referenceCounts[label]--;
-                            if (_referenceCounts[label] == 0)
-                            {
-                                System.Diagnostics.Trace.WriteLine("Concurrency Manager: No more references to utility run '" + label + "' -- removing from the providers");
-                                (_referenceProviders[label] as IDisposable)?.Dispose();
-                                _referenceProviders.Remove(label);
-                                _referenceCounts.Remove(label);
-                            }
-                            else
-                            {
-                                System.Diagnostics.Trace.WriteLine($"Concurrency Manager: Utility run '{label}' -- decrementing reference count to {_referenceCounts[label]}");
-                            }
-                        }
-                        finally
-                        {
-                            _semaphoreSlim.Release();
-                        }
-                    });
+                    return new ConjointUtilityProviderConcurrencyDecorator(_referenceProviders[label], () => ReleaseRun(label));
                 }
 
                 System.Diagnostics.Trace.WriteLine("Concurrency Manager: Requesting utility run '" + label + "' -- creating new provider");
@@ -118,33 +93,42 @@
 
                 // Same release logic as the cached branch, built for the first wrapper of this
                 // label.
-                return new ConjointUtilityProviderConcurrencyDecorator(_referenceProviders[label], () =>
-                {
-                    _semaphoreSlim.Wait();
-                    try
-                    {
-                        _referenceCounts[label]--;
-                        if (_referenceCounts[label] == 0)
-                        {
-                            System.Diagnostics.Trace.WriteLine("Concurrency Manager: No more references to utility run '" + label + "' -- removing from the providers");
-                            (_referenceProviders[label] as IDisposable)?.Dispose();
-                            _referenceProviders.Remove(label);
-                            _referenceCounts.Remove(label);
-                        }
-                        else
-                        {
-                            System.Diagnostics.Trace.WriteLine($"Concurrency Manager: Utility run '{label}' -- decrementing reference count to {_referenceCounts[label]}");
-                        }
-                    }
-                    finally
-                    {
-                        _semaphoreSlim.Release();
-                    }
-                });
+                return new ConjointUtilityProviderConcurrencyDecorator(_referenceProviders[label], () => ReleaseRun(label));
             }
             finally
             {
                 // Runs on every exit, including both returns and exceptions.
+                _semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the count of a label when one of its wrappers is disposed. It runs later, outside
+        /// GetRunAsync, so it takes the lock itself.
+        /// </summary>
+        private void ReleaseRun(string label)
+        {
+            _semaphoreSlim.Wait();
+            try
+            {
+                _referenceCounts[label]--;
+                if (_referenceCounts[label] == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("Concurrency Manager: No more references to utility run '" + label + "' -- removing from the providers");
+                    // Forget the label first: if Dispose throws, the exception reaches the caller,
+                    // but the next request still fetches the run again.
+                    var provider = _referenceProviders[label];
+                    _referenceProviders.Remove(label);
+                    _referenceCounts.Remove(label);
+                    (provider as IDisposable)?.Dispose();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine($"Concurrency Manager: Utility run '{label}' -- decrementing reference count to {_referenceCounts[label]}");
+                }
+            }
+            finally
+            {
                 _semaphoreSlim.Release();
             }
         }
